Changing the organisation unit filter in the password reset footer always jumps the selection to the first visible reset, even when the reset the user had selected is still in the filtered result. Clearing the filter does the same. Users lose their place whenever they adjust the filter. The footer should keep the current selection whenever that reset survives the filter, and fall back to the first entry only when it does not.

`FilterPasswordResets` sets `SelectedPasswordReset` to null first, so a bound selection never points at an item that is about to disappear. It then clears `PasswordResets` and refills it from `UnfilteredPasswordResets`, either filtered by `ResetUserId` or unfiltered when the id list is null or empty. At the end it always assigns `PasswordResets.FirstOrDefault()`. Whatever the user had selected before is forgotten, even when that same reset is still in the refilled list. The method never looks at the old selection because it throws it away before it can compare.

The fix is to capture the selection at the start of the method, before it is nulled. After the collection is refilled, the method looks for a listed reset with the same `Id`. If one exists it becomes the selection. Otherwise the method falls back to `FirstOrDefault()` as it does today. I keep the early `SelectedPasswordReset = null`, because the reason given for it in its comment still holds. The lookup goes into a small private helper that matches by `Id`, just as `OnPasswordResetRemoved` already matches by `Id` rather than by reference. A filtered list probably holds the same instances as `UnfilteredPasswordResets`, but matching by `Id` does not depend on that.

I considered making this opt-in with an extra parameter. That would leave the existing caller unchanged and the feature unused, so I change the default behaviour instead. The method signature stays the same, and the caller's check `Model.SelectedPasswordReset != null` after filtering still means "the filter left something". Switching to a different data item does not carry a stale selection over. The view model's `ChangeData` sets `SelectedPasswordReset` to null and reloads before any filtering happens, so the captured previous selection is null in that flow. If nothing was selected, the helper returns null and the first entry is chosen as before. If the filter empties the list, both the lookup and the fallback give null.

Take an example where the unfiltered list is A (reset user U1), B (U2) and C (U1), and C is selected. Filtering with [U1] currently lists A and C and selects A. With the new lines it selects C. Filtering with [U2] lists only B, so C cannot be found and B is selected under both versions. Filtering with null lists all three: today that selects A, and afterwards C stays selected.

A test should pin down three cases. First, the selection is retained when the selected reset is still in the filtered result. Second, the selection falls back to the first entry when that reset is filtered out. Third, the selection is null when the filter matches nothing. A fourth case should give a different instance with an equal `Id` as the prior selection and confirm that the listed instance ends up selected.

@@ -133,6 +133,9 @@
         /// <param name="organisationUnitIds">The ids of the organisation units.</param>
         public void FilterPasswordResets(List<Guid> organisationUnitIds)
         {
+            // The current selection is remembered so it can be restored when it survives the filter.
+            var previousSelection = SelectedPasswordReset;
+
             // Clearing the selection before the collection is emptied keeps a bound selection from
             // pointing at an item that is no longer listed.
             SelectedPasswordReset = null;
@@ -151,8 +154,26 @@
                 PasswordResets.AddRange(UnfilteredPasswordResets);
             }
 
-            // The first visible reset becomes selected, or null when the filter leaves nothing.
-            SelectedPasswordReset = PasswordResets.FirstOrDefault();
+            // The previously selected reset stays selected when it is still listed; otherwise the
+            // first visible reset becomes selected, or null when the filter leaves nothing.
+            SelectedPasswordReset = FindListedPasswordReset(previousSelection) ?? PasswordResets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the listed <see cref="JalrotorPasswordReset"/> with the same id as the given one.
+        /// </summary>
+        /// <param name="passwordReset">The password reset to look for, may be null.</param>
+        /// <returns>The listed password reset, or null when it is not listed or none was given.</returns>
+        private JalrotorPasswordReset FindListedPasswordReset(JalrotorPasswordReset passwordReset)
+        {
+            if (passwordReset == null)
+            {
+                return null;
+            }
+
+            // The lookup is by Id, because the refilled list need not hold the same instance as
+            // the previous selection.
+            return PasswordResets.FirstOrDefault(p => p.Id == passwordReset.Id);
         }
 
         /// <summary>
